Every time the app starts and a scan runs, the panel selects whichever armband happens to be reported first. With several armbands in range, this is often not the one the user connected last time. They then have to open the dropdown and pick again before connecting.

The panel should remember the armband that was last connected, across sessions. When that armband shows up in a scan, the panel should select it and mark it in the list. A user's own choice must never be overridden. The behaviour should be switchable off in the inspector.

Today the panel keeps discovered armbands in `_devices`, keyed 0, 1, 2… in discovery order. `RefreshDeviceOptions` rebuilds the dropdown with a "- None selected -" placeholder at index 0, so device key i sits at dropdown entry i+1. There is one rule for picking a device. If `_deviceManager.SelectedArmband` is null and the dropdown value is 0, it sets the value to 1. That raises `onValueChanged`, and `OnDeviceSelectionChanged` makes the first discovered armband the selected one. Nothing the panel knows about earlier sessions plays any part in this choice.

The weakness follows directly from that rule. Take two armbands, A and B, where B was the one connected last session and A happens to answer the scan first. `DeviceManager_OnDeviceFound` adds A under key 0 and flags the options as invalid. On the next `Update`, the refresh jumps to entry 1, so A becomes selected. When B arrives under key 1, the refresh runs again. `SelectedArmband` is no longer null, so the jump condition is false and A stays selected. The user must now correct the dropdown by hand, and must do so on every launch. The panel has no memory of which armband the user actually works with.

What I want is a small piece of persistent state: the id of the armband that last reached the Connected state. Unity's `PlayerPrefs` fits. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I add a private constant for the key and a serialized `_rememberLastDevice` flag, defaulting to true, so a scene can turn the behaviour off. With the flag off, the remembered-option lookup returns -1 and the save helper returns early. The panel then behaves exactly as it does today.

The moment to save is when the connection is confirmed, not when the button is clicked. The Connect click only asks the manager to connect, and the attempt may fail. The polling block in `Update` already detects the change to `EConnectionState.Connected` and relabels the button "Disconnect". That branch is the right place to store `SelectedArmband.DeviceId` and call `PlayerPrefs.Save()`, which keeps the value even if the app is killed later. I store the id through `ToString()` and compare it the same way on lookup. The code only ever compares `DeviceId` with `Equals`, and a string round trip works whatever concrete type the id has.

Finding the remembered armband is a loop over `_devices` from key 0 to `Count - 1`. It returns the dropdown entry (key + 1) whose id string matches the stored one, or -1 if none matches. This loop is safe for the same reason as the loop already in `RefreshDeviceOptions`: keys are only ever appended in sequence, as the comment in the found handler notes.

The first-selection rule then changes slightly. When nothing is selected and the value is 0, the target is the remembered entry if it has been found, otherwise entry 1 as before. That alone does not solve the A-then-B case, because B usually arrives after A has already been picked automatically.

So the panel also needs to know whether the current selection came from itself or from the user. I could compare the dropdown value against 1, but that is unreliable: the user may well have chosen entry 1 on purpose. Instead I add two flags. `_selectingAutomatically` is true only while a helper sets `_cmbDevices.value`. `_selectionWasAutomatic` is copied from it at the top of `OnDeviceSelectionChanged`. That handler runs for both programmatic and user changes, so every selection records its own origin. A selection made by the user always clears the flag, and that protects their choice.

The second rule in the refresh then reads as follows. If the remembered armband has been found, and the current selection was automatic, and the selected armband is a different object and is still `Disconnected`, the panel switches to the remembered entry. The Disconnected condition matters. Swapping the selection under an armband that is connecting or connected would strand that connection behind a different selection. The button handler only acts on the selected armband's state, so the user could no longer disconnect it.

Clicking Connect is also a clear statement of intent. I clear `_selectionWasAutomatic` in the Disconnected branch of the button handler. Without this, a failed connection attempt would fall back to Disconnected and the next scan result could swap the selection the user had just committed to.

The dropdown text should say why an entry was chosen. The entry matching the remembered id gets " (last used)" after the device name. I compute the remembered entry once, before the options loop, and use it both for the suffix and for the selection rules. The lookup only reads `_devices`, so it does not matter that the options are cleared right after it. Apart from that suffix, option text stays the device name. The placeholder and its position stay as they are, so the entry-to-key mapping of i+1 to i still holds.

Now the same example under the new code, with B's id stored. A is found and there is no match yet, so the refresh selects entry 1 through the helper and `_selectionWasAutomatic` becomes true. B is found, the lookup returns 2, and the second rule sees an automatic, disconnected selection that is not B. It sets the value to 2, `OnDeviceSelectionChanged` makes B the selected armband, and the list reads "A", "B (last used)". If B had been found first, the first rule would pick entry 1, which is B. When A later arrives, the switch rule does nothing because the selection already is the remembered armband.

Some edge cases are worth spelling out. On the initial refresh from `Awake` there are no devices, so only the placeholder exists. The lookup returns -1, and the helper asks for entry 1 exactly as the old code did, so whatever the dropdown does with an out-of-range value is unchanged. The flag is reset right after the assignment, so a value that does not actually change leaves no stale state behind. If the user explicitly picks "- None selected -", the selection becomes non-automatic with a null armband. The first rule can still fire on a later refresh, but only because the value is 0 and nothing is selected, which is today's behaviour too. Stale stored ids are harmless, since an id that never shows up simply never matches.

A test should pin down four things: the save happens on Connected and not on the click, a remembered armband found second replaces an automatic first pick, a user-chosen or connecting selection is never replaced, and turning `_rememberLastDevice` off restores first-found selection without the suffix.

I also update the class summary and the comment above the selection logic, since "jumps to the first found device" is no longer the whole story.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Scans for armbands, lists them in a dropdown, and connects or disconnects the selected one.
+/// Optionally remembers the last connected armband and prefers it when it is found again.
 /// </summary>
 public class PanelDeviceScanner : MonoBehaviour
 {
+    // Key under which the id of the last connected armband is kept between sessions.
+    private const string LastDevicePrefsKey = "PanelDeviceScanner.LastDeviceId";
+
     [SerializeField] private DeviceManager _deviceManager;
+
+    // When enabled, the last connected armband is stored and selected again once a scan finds it.
+    [SerializeField] private bool _rememberLastDevice = true;
 
     [SerializeField] private Button _btnScan;
     [SerializeField] private TextMeshProUGUI _labelScan;
@@ -26,6 +33,13 @@
     private EConnectionState _currentConnectionState;
 
     private bool _scanning = false;
+
+    // True only while the panel itself sets the dropdown value.
+    private bool _selectingAutomatically = false;
+
+    // True when the current selection was made by the panel rather than the user. Only such a
+    // selection may give way to the remembered armband.
+    private bool _selectionWasAutomatic = false;
 
     private void Awake()
     {
@@ -55,6 +69,8 @@
             if(_deviceManager.SelectedArmband.ConnectionState == EConnectionState.Disconnected)
             {
                 _labelConnect.text = "Connecting...";
+                // Connecting commits to this armband, so it is no longer replaced automatically.
+                _selectionWasAutomatic = false;
                 _btnConnect.interactable = false;
                 _deviceManager.Connect();
             }
@@ -95,6 +111,7 @@
                 {
                     _labelConnect.text = "Disconnect";
                     _btnConnect.interactable = true;
+                    RememberDevice(_deviceManager.SelectedArmband);
                 }
                 else if(_currentConnectionState == EConnectionState.Disconnected)
                 {
@@ -133,6 +150,7 @@
     private void OnDeviceSelectionChanged(TMP_Dropdown change)
     {
         Debug.Log("Change Value: " + change.value);
+        _selectionWasAutomatic = _selectingAutomatically;
         // Index 0 yields key -1, which is never present, so the selection is cleared.
         if(_devices.TryGetValue(change.value - 1, out MyoArmband selectedArmband))
         {
@@ -151,20 +169,67 @@
     private void RefreshDeviceOptions()
     {
         // Rebuilt from scratch. Dropdown entry i+1 holds device key i.
+        int rememberedOption = FindRememberedDeviceOption();
         _cmbDevices.ClearOptions();
         _cmbDevices.options.Add(new TMP_Dropdown.OptionData("- None selected -"));
         for(int i = 0; i < _devices.Count; i++)
         {
-            _cmbDevices.options.Add(new TMP_Dropdown.OptionData() { text = _devices[i].DeviceName });
-        }
-
-        // With nothing selected, jumps to the first found device. Setting value raises
+            string text = _devices[i].DeviceName;
+            if(i + 1 == rememberedOption)
+            {
+                text += " (last used)";
+            }
+            _cmbDevices.options.Add(new TMP_Dropdown.OptionData() { text = text });
+        }
+
+        // With nothing selected, jumps to the remembered armband if it has been found, otherwise to
+        // the first found device. A selection the panel made itself that is still disconnected
+        // gives way to the remembered armband once it turns up. Setting value raises
         // onValueChanged, which selects it.
         if(_deviceManager.SelectedArmband == null && _cmbDevices.options.Count > 0 && _cmbDevices.value == 0)
         {
-            _cmbDevices.value = 1;
+            SelectOptionAutomatically(rememberedOption > 0 ? rememberedOption : 1);
+        }
+        else if(rememberedOption > 0 && _selectionWasAutomatic
+            && _deviceManager.SelectedArmband != null
+            && _deviceManager.SelectedArmband != _devices[rememberedOption - 1]
+            && _deviceManager.SelectedArmband.ConnectionState == EConnectionState.Disconnected)
+        {
+            Debug.Log("Switching to last used armband");
+            SelectOptionAutomatically(rememberedOption);
         }
 
         _cmbDevices.RefreshShownValue();
     }
+
+    private void SelectOptionAutomatically(int option)
+    {
+        _selectingAutomatically = true;
+        _cmbDevices.value = option;
+        _selectingAutomatically = false;
+    }
+
+    // Returns the dropdown entry of the remembered armband, or -1 if it has not been found.
+    private int FindRememberedDeviceOption()
+    {
+        if(!_rememberLastDevice || !PlayerPrefs.HasKey(LastDevicePrefsKey)) return -1;
+
+        string rememberedId = PlayerPrefs.GetString(LastDevicePrefsKey);
+        for(int i = 0; i < _devices.Count; i++)
+        {
+            if(_devices[i].DeviceId.ToString() == rememberedId)
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    private void RememberDevice(MyoArmband armband)
+    {
+        if(!_rememberLastDevice || armband == null) return;
+
+        PlayerPrefs.SetString(LastDevicePrefsKey, armband.DeviceId.ToString());
+        PlayerPrefs.Save();
+    }
 }
